On the query page, a user who types a user name still has to reach for the mouse and click the search button. Pressing Enter in the user name box does nothing. Enter should run the same query the button runs, so searching by keyboard feels natural.

Today the only way to start a query is `Button_Click_Select`, which just calls `searchDate()`. That method reads the two date pickers and `userName_txt`, then starts the background load through `MainWindow.LoadingData`. Nothing listens for keys on the user name box. A user who types "abc" and presses Enter gets no result and has to click the button. In a filter form, pressing Enter after the last field is the expected way to submit, so this is a gap in the page's own job.

I want Enter to call the same `searchDate()` path as the button, so there is one query routine and one error message. I subscribe to `userName_txt.KeyDown` in the constructor, next to the other setup, instead of declaring the handler in the XAML. That keeps the whole feature in this class. It also avoids depending on markup I would otherwise have to change. The handler gets a distinct name, `userName_txt_EnterSearch`, so it probably won't clash with any generated or existing `*_KeyDown` member. Enter is caught on `KeyDown` rather than `KeyUp`, so the query starts when the key is pressed. I set `e.Handled` so Enter does not bubble on to some other default handling on the page.

On edge cases: in WPF `Key.Return` and `Key.Enter` are the same value, so one comparison covers both keys. If a date picker is empty, `searchDate()` throws inside its own try. The user then sees the same "查询失败,请检查开始时间和结束时间！" prompt as with the button. Other keys pass through untouched, so typing in the box behaves exactly as before. I only wire up the user name box. The date pickers may use Enter to commit their own edits, and I don't want to interfere with that.

As an example, the user types "abc" and presses Enter with valid dates. Under the present lines nothing happens. Under the new lines `searchDate()` runs with `userName` "abc" and fills `dataGrid1`, just as a click would. A test should check that Enter triggers exactly one query, that other keys trigger none, and that the button still behaves the same.

@@ -35,6 +35,8 @@
             StartDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
             ////获取ftp地址
             GetFtpInfo();
+            //用户名输入框回车直接查询
+            userName_txt.KeyDown += userName_txt_EnterSearch;
         }
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -53,6 +55,17 @@
         private void Button_Click_Select(object sender, RoutedEventArgs e)
         {
             searchDate();
+        }
+        /// <summary>
+        /// 用户名输入框按回车时执行查询
+        /// </summary>
+        private void userName_txt_EnterSearch(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                searchDate();
+            }
         }
         /// <summary>
         /// 开启后台查询
